When the layout group keeps reporting no rows even though its list has active children, SwitchViewportUI stops paging without a word. Log a console warning that identifies the object, once per occurrence rather than every frame, and stay quiet for empty or hidden lists.

Update reads layoutGroup.RowCount and returns at once when it is zero or less. That is right for an empty list, but the same silent return also covers a list that has content and still yields no rows, probably because the layout group is disabled or badly set up. The viewport then never pages, and nothing in the console points to the reason.

The return itself should stay, so I only add a diagnosis inside that branch. Warning on the first zero would be wrong, because the row count probably comes from a layout pass that has not run when the component has just been enabled. I count consecutive rowless updates and warn at the sixtieth. Counting updates rather than seconds means one long loading frame cannot use up the whole grace period. Comparing with equality gives one message per stretch without a separate flag.

Only children that are active in the hierarchy count. Pooled items that are switched off, or a list hidden as a whole, can legitimately produce no rows, so in those cases the counter goes back to zero. It also returns to zero as soon as a positive row count appears and whenever the component is enabled, so a later failure is reported afresh. The warning passes the component as context, so clicking it in the console leads to the object. Counting the children costs a short loop, and only while there are no rows.

With three active children and a RowCount of 0, every update today just returns. With the change the first 59 still pass quietly, the sixtieth logs a warning that mentions 3 active children, and the sixty-first is silent again. With a RowCount of 3 the branch is skipped as before and only the counter is cleared. A test should pin down the single warning after 60 updates, silence when all children are inactive, and a second warning after disabling and enabling again.

@@ -37,6 +37,10 @@
 
         private float time;
 
+        // Consecutive updates without rows, despite active children, before a warning is logged.
+        private const int RowlessFrameLimit = 60;
+        private int rowlessFrames;
+
         private void Awake()
         {
             visibilityTween.onForwardArrived += OnForwardArrived;
@@ -61,6 +65,7 @@
             toPageIndex = -1;
             pageIndex = -1;
             pageCount = -1;
+            rowlessFrames = 0;
         }
 
         private void Update()
@@ -79,8 +84,23 @@
             var currentPageCount = layoutGroup.RowCount;
             if (currentPageCount <= 0)
             {
+                var activeCount = 0;
+                for (int i = 0, cnt = listRoot.childCount; i < cnt; i++)
+                {
+                    if (listRoot.GetChild(i).gameObject.activeInHierarchy)
+                    {
+                        activeCount++;
+                    }
+                }
+                rowlessFrames = activeCount > 0 ? rowlessFrames + 1 : 0;
+                // Equality logs the warning once per rowless stretch.
+                if (rowlessFrames == RowlessFrameLimit)
+                {
+                    Debug.LogWarning($"{nameof(SwitchViewportUI)} on '{name}': '{listRoot.name}' has {activeCount} active children but no rows after {RowlessFrameLimit} frames, so the viewport is not paging.", this);
+                }
                 return;
             }
+            rowlessFrames = 0;
             if (currentPageCount == pageCount)
             {
                 // The timer does not run while the tween component is enabled or when there is
